Importing a MIDI file with any tempo change fails today with "This editor imports fixed-tempo MIDI", so files from most DAWs and notation programs cannot be opened at all. Import should accept such files and keep their note timing in real time. The pattern keeps a single tempo, so notes after a tempo change should land where they sound. Fixed-tempo files must import exactly as they do now, with the same beats, lengths and tempo. A file without tempo events still defaults to 120 bpm. Export and Render stay as they are.

Import gathers every TempoEvent's MicrosecondsPerQuarterNote and keeps only the distinct values. If more than one remains it throws an InvalidDataException telling the user to render a fixed-tempo file first. Otherwise each note's Beat is its AbsoluteTime divided by DeltaTicksPerQuarterNote, and its Length is NoteLength divided by the same. The returned bpm is 60,000,000 over the single tempo, or 120 when there is none. The rejection exists because a pattern carries one bpm, and dividing ticks by the division only gives correct beats while the tempo never changes.

That reason does not require refusing the file. A tempo map can be folded into the pattern's one tempo. Each stretch of ticks at tempo T, measured in quarter notes of the first tempo, lasts T over the base tempo of those quarters. A slower section takes up more pattern beats and a faster one fewer. Played back at the base bpm, every note then starts and ends at the same second as in the source file. The alternative is to quantize to written beats and ignore the tempo changes. That would keep the notation but move the audio away from what the file actually plays. Render works in seconds from beats and bpm, so preserving real time is the right choice here.

I will build the map as an array of segments. Each segment holds its starting tick, the pattern beat at that tick, and the ratio of its tempo to the base tempo. The first segment starts as tick 0, beat 0, ratio 1. Tempo events are sorted by AbsoluteTime with a stable OrderBy, so when two events share a tick the one read later wins by replacing the segment at that tick. An event whose ratio equals the current segment's ratio is skipped. That is how repeated identical tempo events are still absorbed, the job the Distinct call does today. Converting a tick means finding the last segment starting at or before it and adding (tick − segment tick) / division × ratio to the segment's beat.

The base tempo is the first tempo event in tick order. It also covers any ticks before that event. This matches today's fixed-tempo handling, where a lone tempo event at a later tick still governs the whole file. Strictly, MIDI plays at 120 bpm until the first tempo event. I keep the current interpretation so that no file that imports today imports differently.

Keeping fixed-tempo imports bit-identical needs care, and floating point is the risk. With one segment of ratio 1 starting at tick 0, the beat is 0 + (tick − 0) / division × 1. Adding zero and multiplying by one are exact, so Beat equals today's AbsoluteTime / division. Length is the real trap. Computing it as the end beat minus the start beat can differ from NoteLength / division in the last bit. The pattern's Beats is then Math.Ceiling of the largest Beat + Length over four, times four. A sum that drifts to 16.000000000000004 would turn a 16-beat pattern into 20. So the span helper checks whether the note's start and end ticks fall in the same segment. If they do, it returns NoteLength / division × ratio, which for ratio 1 is exactly today's value. Only notes that cross a tempo change use the difference of the two converted positions.

Take a 480-tick file with 500000 µs at tick 0 and 250000 µs at tick 1920, and a note at tick 2880 lasting 480 ticks. Today this throws. With the map, the segments are (0, 0, 1) and (1920, 4, 0.5). The note gets Beat 4 + 960 / 480 × 0.5 = 5 and Length 480 / 480 × 0.5 = 0.5, and the returned tempo is 120 bpm. Check in seconds: four beats at 120 bpm is 2 s, then two quarters at 240 bpm is 0.5 s, so 2.5 s. Beat 5 at 120 bpm is also 2.5 s. A note at tick 1440 lasting 960 ticks crosses the change. It starts at beat 3 and ends at 4 + 480 / 480 × 0.5 = 4.5, so its Length is 1.5.

A fixed-tempo example is a file with one 428571 µs event at tick 0 and a note at tick 720 lasting 240. Today it gives Beat 1.5, Length 0.5 and 60,000,000 / 428571 bpm. With the new lines the map has a single ratio-1 segment, and the values come out the same.

The return value becomes 60,000,000.0 / baseTempo when tempo events exist, and 120 otherwise. For files that import today this is the same number, because the single distinct tempo is also the first one. The comment about the 120 bpm default stays true. The header comment says Import reads a fixed-tempo file, which becomes false, so I will reword it to describe folding tempo changes into beats at the first tempo. The comment about distinct tempo values is replaced by one explaining the ordering and which tempo the pattern keeps. The helpers use a List for building the map. The file has explicit using lines, so I add System.Collections.Generic alongside them. The helpers are private and static, and no public signature changes. The callers of Import only deconstruct the pattern and tempo, so they are unaffected.

Some edge cases. Notes before the first tempo event fall in the base segment and convert at ratio 1. Tempo events in several tracks of a format 1 file are merged by tick, which is what a player does. Slower sections lengthen the pattern, so Beats may grow. The existing rounding to four-beat multiples still applies, and pattern.Validate still runs on the result. The segment search walks backwards from the last segment, which is cheap for the few tempo changes typical files carry.

A test should pin down the round trip the verification code already performs. Export then Import at 120 bpm must return identical Beat, Length and Beats values. A second file with a tempo change must import without throwing. That test should check a note after the change, as in the beat-5 example, and a note crossing it, as in the 1.5-beat example. It should also check that repeated identical tempo events at different ticks still behave as a fixed-tempo file.

@@ -1,11 +1,13 @@
 /*
  * Moves a MidiPattern between Standard MIDI Files and rendered audio. Export writes one track at
- * 480 ticks per quarter with a single tempo event, and Import reads a fixed-tempo file back into a
- * new pattern. Render either hands the pattern to InstrumentRenderer or synthesizes simple tones
+ * 480 ticks per quarter with a single tempo event, and Import reads a file back into a new
+ * pattern, folding any tempo changes into beats at the file's first tempo so note timing in
+ * seconds is kept. Render either hands the pattern to InstrumentRenderer or synthesizes simple tones
  * itself into a mono 48 kHz float WAV. Export and Render validate the pattern and tempo first;
  * Import validates what it built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NAudio.Midi;
@@ -37,19 +39,62 @@
         var file = new MidiFile(path, false);
         // A non-positive division means SMPTE time rather than ticks per quarter note.
         if (file.DeltaTicksPerQuarterNote <= 0) throw new InvalidDataException("SMPTE MIDI timing is not supported.");
-        // Only distinct tempo values count, so repeated identical tempo events still import.
-        var tempos = file.Events.SelectMany(e => e).OfType<TempoEvent>().Select(e => e.MicrosecondsPerQuarterNote).Distinct().ToArray();
-        if (tempos.Length > 1) throw new InvalidDataException("This editor imports fixed-tempo MIDI. Render a fixed-tempo MIDI file first.");
+        // Tempo events in tick order; when several share a tick the one read last wins.
+        var tempoEvents = file.Events.SelectMany(e => e).OfType<TempoEvent>().OrderBy(e => e.AbsoluteTime).ToArray();
+        // The pattern keeps the first tempo, which also covers any ticks before the first tempo event.
+        int baseTempo = tempoEvents.Length == 0 ? 500_000 : tempoEvents[0].MicrosecondsPerQuarterNote;
+        var map = BuildTempoMap(tempoEvents, baseTempo, file.DeltaTicksPerQuarterNote);
         var pattern = new MidiPattern();
         // Velocity-zero note-ons act as note-offs, and note-ons without a paired off are skipped.
+        // Ticks pass through the tempo map, so notes keep their timing in seconds at the base tempo.
         foreach (var note in file.Events.SelectMany(e => e).OfType<NoteOnEvent>().Where(e => e.Velocity > 0 && e.OffEvent != null))
-            pattern.Notes.Add(new MidiNote { Beat = note.AbsoluteTime / (double)file.DeltaTicksPerQuarterNote, Length = note.NoteLength / (double)file.DeltaTicksPerQuarterNote, Note = note.NoteNumber, Velocity = note.Velocity });
+            pattern.Notes.Add(new MidiNote { Beat = ToBeats(map, note.AbsoluteTime, file.DeltaTicksPerQuarterNote), Length = SpanBeats(map, note.AbsoluteTime, note.NoteLength, file.DeltaTicksPerQuarterNote), Note = note.NoteNumber, Velocity = note.Velocity });
         // Length rounds the last note end up to a multiple of four beats, minimum 16: an end at
         // 17.5 gives ceil(4.375)*4 = 20; no notes gives 16.
         pattern.Beats = Math.Max(16, Math.Ceiling(pattern.Notes.Select(n => n.Beat + n.Length).DefaultIfEmpty().Max() / 4) * 4);
         pattern.Validate();
         // A file without tempo events defaults to 120 bpm.
-        return (pattern, tempos.Length == 0 ? 120 : 60_000_000.0 / tempos[0]);
+        return (pattern, tempoEvents.Length == 0 ? 120 : 60_000_000.0 / baseTempo);
+    }
+
+    // Each segment starts at a tick, at a beat measured in quarters of the base tempo, and with the
+    // ratio of its tempo to the base tempo: a half-speed segment has ratio 2. Events that keep the
+    // current tempo are skipped, so a fixed-tempo file has the single segment (0, 0, 1).
+    static (long Tick, double Beat, double Ratio)[] BuildTempoMap(TempoEvent[] tempos, int baseTempo, int division)
+    {
+        var map = new List<(long Tick, double Beat, double Ratio)> { (0, 0, 1) };
+        foreach (var tempo in tempos)
+        {
+            var last = map[^1];
+            double ratio = tempo.MicrosecondsPerQuarterNote / (double)baseTempo;
+            if (ratio == last.Ratio) continue;
+            if (tempo.AbsoluteTime == last.Tick) map[^1] = (last.Tick, last.Beat, ratio);
+            else map.Add((tempo.AbsoluteTime, last.Beat + (tempo.AbsoluteTime - last.Tick) / (double)division * last.Ratio, ratio));
+        }
+        return map.ToArray();
+    }
+
+    // The last segment starting at or before the tick.
+    static int Segment((long Tick, double Beat, double Ratio)[] map, long tick)
+    {
+        int i = map.Length - 1;
+        while (i > 0 && map[i].Tick > tick) i--;
+        return i;
+    }
+
+    static double ToBeats((long Tick, double Beat, double Ratio)[] map, long tick, int division)
+    {
+        var segment = map[Segment(map, tick)];
+        return segment.Beat + (tick - segment.Tick) / (double)division * segment.Ratio;
+    }
+
+    // A note inside one segment scales its length directly, which keeps fixed-tempo lengths exact;
+    // a note crossing a tempo change spans the difference of its converted ends.
+    static double SpanBeats((long Tick, double Beat, double Ratio)[] map, long tick, long length, int division)
+    {
+        int first = Segment(map, tick);
+        if (Segment(map, tick + length) == first) return length / (double)division * map[first].Ratio;
+        return ToBeats(map, tick + length, division) - ToBeats(map, tick, division);
     }
 
     public static void Render(MidiPattern pattern, double bpm, string file)
